The scaler always shrinks to fit both axes, taking the smaller of the width and height ratios against the reference resolution. That suits some layouts, but others need to fill the screen, follow only the width or only the height, or sit between the two the way Unity's own canvas scaling can. There is no way to choose this today. The rule should be selectable per scaler, with the current fit behaviour staying the default so existing scenes and ScaleValue callers are unchanged. Switching the rule while running should take effect immediately, without waiting for the window to change size.

The factor is worked out the same way in two places. ScaleValue builds a Vector2 of width and height ratios against `reference`, takes `Mathf.Min`, and rounds. Update repeats those four lines inside the foreach, once per element. The minimum is the only rule available. A maintainer who wants an overlay to fill a wide screen, or a column that should track only the height, has to write a separate component.

I want one method that returns the factor and a public mode on the scaler that selects the rule. Fit is the current minimum and stays the default. Fill takes the larger ratio. MatchWidth and MatchHeight each take one ratio. Blend interpolates between the width and height ratios by a `match` value in 0..1, as Unity's CanvasScaler does. Both ScaleValue and Update will call the shared method, so they cannot drift apart. ScaleValue keeps its signature and rounding, so `scaler.ScaleValue(96)` in the probe still returns an int and still gives the same value under the default mode. Adding fields and an enum to the serialized component is compatible: scenes that never set them get Fit, and the object built in ScenesWorld only sets `component`, so it keeps working.

For Blend I interpolate in log2 space rather than linearly. A linear mix of 0.5 and 2 gives 1.25, which favours the enlarging axis. The log mix gives exactly 1, which is why CanvasScaler does it that way. The catch is a zero-sized camera. Log2 of 0 is negative infinity, and lerping that gives NaN. A NaN factor would make every cell size NaN, and because NaN never equals itself it would also trigger a reapply every frame. So Blend returns the plain minimum when either ratio is not positive. That minimum is 0, the same as Fit gives in that state.

The other part concerns when Update reapplies. Today it stores the last `Camera.main.pixelRect` and reapplies when the rect differs or is still `Rect.zero`. With a selectable mode, changing `mode` or `match` in the inspector would have no effect until the window resized, which defeats the point. The factor depends only on the pixel width, height, reference, mode and match. So I track the last applied factor instead of the rect. I compute the factor once per frame before the loop, compare it with a stored `applied` value, and store it after the loop. Starting `applied` at -1 guarantees the first frame applies, since no real factor is negative. That replaces the old `Rect.zero` sentinel. A change in the rect's position alone no longer reapplies anything, which is harmless because position never affected the result. Calling ScaleFactor every frame is cheap: two divisions and a switch, which is less work than the per-element recomputation it replaces on frames that do apply.

Take a 960x1080 camera against the default 1920x1080 reference. The ratios are 0.5 and 1. Today the factor is 0.5, so the 160x160 grid cells become 80x80 and ScaleValue(96) gives 48. Under the new code with Fit, those numbers are identical. With Fill the factor is 1, and cells stay 160. With Blend at match 0.5, log2 gives -1 and 0, the lerp gives -0.5, and 2^-0.5 is about 0.707. Cells become about 113, and ScaleValue(96) rounds 67.88 to 68.

The ScaleValue doc comment describes only the minimum rule. I move its 960x1080 example onto the new factor method, describe the other modes there, and give ScaleValue a short comment of its own. The comment above the Update condition mentions `size` and the camera's pixel rect, so I rewrite it to describe the factor sentinel. The element-kind comment inside the loop stays as it is.

A test should pin down that Fit returns the same factor the old code gave for a few camera sizes, including 960x1080 returning 0.5. It should check that Blend at match 0 and 1 equals MatchWidth and MatchHeight. It should check that a zero-width camera yields 0 rather than NaN under Fit, MatchWidth and Blend. Finally, it should confirm that changing `mode` at runtime resizes the elements on the next frame while the camera stays the same size.

@@ -15,30 +15,56 @@
     }
     public List<Scalable> component;
     public Rect reference = new Rect(0, 0, 1920, 1080);
-    private Rect size = Rect.zero;
+    public enum ScaleMode { Fit, Fill, MatchWidth, MatchHeight, Blend }
+    public ScaleMode mode = ScaleMode.Fit;
+    // Used by Blend only: 0 follows the width ratio, 1 follows the height ratio.
+    [Range(0, 1)]
+    public float match = 0.5f;
+    private float applied = -1f;
 
     /// <summary>
-    /// Takes the smaller of the width and height ratios so content fits both axes. For example, a
-    /// 960x1080 camera gives ratios 0.5 and 1, so the factor is 0.5 and 40 becomes 20.
+    /// Derives the factor from the width and height ratios according to mode. Fit takes the smaller
+    /// ratio so content fits both axes: a 960x1080 camera gives ratios 0.5 and 1, so the factor is
+    /// 0.5. Fill takes the larger (1 here), MatchWidth and MatchHeight take one ratio, and Blend
+    /// interpolates between the two in log2 space by match (about 0.707 here at 0.5).
     /// </summary>
-    public int ScaleValue(int value) {
+    public float ScaleFactor() {
         Vector2 uiChange = Vector2.one;
         uiChange.x = (float)Camera.main.pixelWidth / reference.width;
         uiChange.y = (float)Camera.main.pixelHeight / reference.height;
-        float scale = Mathf.Min(uiChange.x, uiChange.y);
-        return Mathf.RoundToInt(value * scale);
+        switch (mode) {
+            case ScaleMode.Fill:
+                return Mathf.Max(uiChange.x, uiChange.y);
+            case ScaleMode.MatchWidth:
+                return uiChange.x;
+            case ScaleMode.MatchHeight:
+                return uiChange.y;
+            case ScaleMode.Blend:
+                // The logarithm of a zero ratio would turn the blend into NaN.
+                if (uiChange.x <= 0 || uiChange.y <= 0)
+                    return Mathf.Min(uiChange.x, uiChange.y);
+                float logWidth = Mathf.Log(uiChange.x, 2);
+                float logHeight = Mathf.Log(uiChange.y, 2);
+                return Mathf.Pow(2, Mathf.Lerp(logWidth, logHeight, match));
+            default:
+                return Mathf.Min(uiChange.x, uiChange.y);
+        }
+    }
+
+    /// <summary>
+    /// Scales a single integer by ScaleFactor and rounds it, so 40 becomes 20 at a factor of 0.5.
+    /// </summary>
+    public int ScaleValue(int value) {
+        return Mathf.RoundToInt(value * ScaleFactor());
     }
 
     void Update() {
-        // size starts as Rect.zero, so the first frame always applies the scale. After that, only
-        // a change in the camera's pixel rect reapplies it.
-        if (size == Rect.zero || size != Camera.main.pixelRect) {
+        // applied starts below any real factor, so the first frame always applies the scale. After
+        // that, only a change in the factor, from the camera's pixel size or from mode and match,
+        // reapplies it.
+        float scale = ScaleFactor();
+        if (scale != applied) {
             foreach (Scalable element in component) {
-                Vector2 uiChange = Vector2.one;
-                uiChange.x = (float)Camera.main.pixelWidth / reference.width;
-                uiChange.y = (float)Camera.main.pixelHeight / reference.height;
-                float scale = Mathf.Min(uiChange.x, uiChange.y);
-
                 // Only the first matching kind is scaled. A grid uses both size values as its cell
                 // size, a Text uses size.x as its font size, and otherwise each RectTransform axis
                 // is set only when its size value is positive.
@@ -60,7 +86,7 @@
                     }
                 }
             }
-            size = Camera.main.pixelRect;
+            applied = scale;
         }
     }
 }
